While a monster's cold aura is up, curing a hunter is pointless: the aura gives Cold back on the very next active frame, so the cure item or skill is wasted. I'd like to be able to set up a cold aura with a breathing space in seconds. A hunter whose Cold has just ended would be left alone by the aura for that long, then chilled again as usual. Hunters who have not been cold yet should still be caught at once. Auras set up with only a monster size must behave exactly as they do now.

The aura works frame by frame. For each hunter in the battle's hunter list it skips the dead, those with the protecting ability and those for whom `hunter.Condition.Check( Hunter.ConditionFactor.Cold )` is already true. Everyone else is given Cold. Nothing in that loop remembers the previous frame, so a hunter who has never been cold and one who was cured a moment ago look exactly the same to it.

That missing memory is the cause. Cold is handed out with the aura's current effect time, so it probably lasts about as long as the aura itself. When it disappears earlier, the likely reason is that somebody spent a turn or an item on removing it. The next active frame then finds a living, unprotected hunter who is not cold, and undoes that work. The player sees a cure that does nothing.

I want the length of the breathing space to be chosen when the aura is created, because that is where the monster size is already chosen and where a weaker or stronger variant would naturally differ. The program builds this condition with `new Condition.MonsterAuraCold(monsterSize)` inside the monster's table of condition factors. That call has to keep compiling and keep its present result, so the one-argument constructor stays and passes on a grace of 0.0f. The two-argument form carries the real body.

A cheaper idea would be to reapply Cold only at fixed intervals, say every few seconds for the whole aura. I reject it because it also delays the first hit on hunters who have just become exposed, and a cure landing just before the interval would still buy almost nothing. The time has to be kept per hunter and has to start from the end of that hunter's own Cold. A dictionary keyed by `Hunter` is the direct way to hold it.

Detecting the end of Cold needs no hook elsewhere. The loop already visits the branch for a hunter who is cold on every active frame. If that branch writes the full grace for the hunter each time, the stored value is always fresh, and the first frame on which the check is false is where it starts to run down. This also means the source of the Cold does not matter: if something other than the aura chilled the hunter, the same relief follows when it ends. I find that reasonable, since the player cannot easily tell the two apart.

For the clock I considered the aura's own `info.effectTime`, comparing its value at the cure with its value now. That ties the grace to how the effect time behaves when an aura is renewed or has no limit, which is a needless dependency. Subtracting `UnityEngine.Time.deltaTime` from a remaining time is simpler and follows the engine's time scale. It assumes `OnActiveSelf` runs once per rendered frame, as the header comment's "on every active frame" suggests; whether the battle loop ever steps it more often still has to be checked.

Take a grace of 2.0 seconds and, for easy numbers, frames of 0.5 seconds. Today a hunter cured between two frames is cold again on the second of them. With the grace, the last cold frame leaves 2.0 stored; the following frames bring it to 1.5, 1.0 and 0.5, and on each of those the aura passes the hunter by. The fourth frame reaches 0.0, the entry is dropped, and the loop goes on to give Cold as before.

With a grace of 0.0f nothing is ever stored, because the entry is written only when `cureGrace` is above zero. The lookup then finds nothing, the method returns false, and the same cured hunter is chilled on the first frame, just as now. A negative value makes no sense as a duration; the comparison above zero already makes it behave like no grace at all, so it needs no separate check or exception.

When the time has run out I remove the entry rather than leave a zero behind. If giving Cold fails for some reason on that frame, the hunter simply has no entry and is tried again on the next one, which is how the loop treats an unsuccessful attempt today. A hunter who has never been cold has no entry either, so the first exposure stays immediate without a special case.

Death needs a decision. A hunter who falls while cold, or during the grace, should not come back with leftover relief from before, so the branch for the dead drops the entry. After a revival the aura then catches them at once, which matches the present behaviour. For a hunter who gains the protecting ability partway through, the entry is left alone and its countdown stands still, because the loop moves on before reaching it. That seems harmless, as the protection covers them in the meantime.

The stored times belong to one run of the aura. `OnInactivateSelf` already closes that run by hiding the aura and playing the end effect, so it is the right place to empty the dictionary. Otherwise a later activation on the same monster could spare a hunter because of a cure from the previous aura. Clearing there also avoids holding on to hunter objects while the aura is down. The header comment states who receives Cold, so it has to mention the new exception.

Tests should pin down that an aura created with only a size chills a cured hunter on the next active frame, and that one with a 2.0 second grace waits until the summed frame time reaches that figure. They should also show that a hunter who has not been cold is hit at once despite the grace, that two hunters cured at different moments run down independently, and that neither a death nor the end of the aura lets old relief carry over.

@@ -1,10 +1,13 @@
 /*
  * Cold aura. On every active frame it gives the Cold condition to each living hunter who lacks the
- * protecting ability and is not already cold. Each hunter receives the aura's effect value, option
+ * protecting ability, is not already cold and is not within the cure grace. The cure grace is an
+ * optional number of seconds for which the aura spares a hunter after their Cold has ended; it is
+ * zero unless the aura is created with one. Each hunter receives the aura's effect value, option
  * value and current effect time. It derives from MonsterBase rather than MonsterAura, so it has no
  * damage limit and tracks only a time gauge. A received message plays a small signal effect on the
  * monster. Activation and deactivation show and hide the aura with start and end effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,8 +26,20 @@
 		protected float			timeRecp;
 
 		//--------------------------------------------
-		public MonsterAuraCold( string size ) : base( Monster.ConditionFactor.AuraCold, false, "MON_COLD_AURA_LP_"+size )
+		private float						cureGrace;	// seconds a hunter is spared after Cold ends
+		private Dictionary<Hunter, float>	graceRests = new Dictionary<Hunter, float>();	// seconds left per hunter
+
+		//--------------------------------------------
+		// Without a cure grace the aura gives Cold again on the first active frame after it ended.
+		public MonsterAuraCold( string size ) : this( size, 0.0f )
 		{
+		}
+
+		//--------------------------------------------
+		// cureGrace is in seconds; zero or less means that hunters are not spared at all.
+		public MonsterAuraCold( string size, float cureGrace ) : base( Monster.ConditionFactor.AuraCold, false, "MON_COLD_AURA_LP_"+size )
+		{
+			this.cureGrace	= cureGrace;
 			auraName	= DRAROTEC.SysTextData.GetText( "battle_monster_aura_cold" );
 			message		= DRAROTEC.SysTextData.GetText( "battle_msg_monster_aura_cold" );
 			stPack		= Rpg.Battle.Data.MonsterBaseData.Instance.GetEffectPack( "MON_COLD_AURA_ST_"+size );
@@ -66,6 +81,9 @@
 		//--------------------------------------------
 		protected override void OnInactivateSelf( BattleMaster battleMaster, Monster monster, ConditionSet<Monster.ConditionFactor>.FactorInfo info )
 		{
+			// The next aura must not spare hunters for cures made during this one.
+			graceRests.Clear();
+
 			monster.View.ShowAura( false, false );
 			monster.CreateEffect( battleMaster, edPack, null, null );
 		}
@@ -80,12 +98,46 @@
 		}
 
 		//--------------------------------------------
+		// Called on every frame the hunter is cold, so the full grace is ready when Cold ends.
+		private void ResetCureGrace( Hunter hunter )
+		{
+			if ( cureGrace > 0.0f )
+			{
+				graceRests[hunter] = cureGrace;
+			}
+		}
+
+		//--------------------------------------------
+		// Counts down the hunter's grace. Returns true while the aura still has to spare them.
+		private bool UpdateCureGrace( Hunter hunter )
+		{
+			float rest;
+			if ( ! graceRests.TryGetValue( hunter, out rest ) )
+			{
+				// Not cold so far in this aura, or the grace has already run out.
+				return false;
+			}
+
+			rest -= UnityEngine.Time.deltaTime;
+			if ( rest > 0.0f )
+			{
+				graceRests[hunter] = rest;
+				return true;
+			}
+
+			graceRests.Remove( hunter );
+			return false;
+		}
+
+		//--------------------------------------------
 		protected override bool OnActiveSelf( BattleMaster battleMaster, Monster monster, ConditionSet<Monster.ConditionFactor>.FactorInfo info )
 		{
 			foreach( Hunter hunter in battleMaster.HunterList  )
 			{
 				if ( ! hunter.Status.IsAlive )
 				{
+					// A revived hunter starts without any grace left from before.
+					graceRests.Remove( hunter );
 					continue;
 				}
 
@@ -96,6 +148,12 @@
 				}
 				// 既に状態変化
 				if ( hunter.Condition.Check( Hunter.ConditionFactor.Cold ) )
+				{
+					ResetCureGrace( hunter );
+					continue;
+				}
+				// Cold ended a short while ago
+				if ( UpdateCureGrace( hunter ) )
 				{
 					continue;
 				}
